AddAppStartups spells out the same AppStartup filter twice, once for already-loaded assemblies and once for assemblies it loads from the base directory. The lazy query is also walked again just for logging. Both passes should share one evaluated result so the rule cannot drift.

Today each pass in AddAppStartups builds its own query: assembly.GetTypes() followed by a Where that keeps classes that are not abstract, are assignable to AppStartup.AppStartup and are not that base type itself. The two copies differ only in indentation. If someone tightens the rule in one pass, for example to skip generic definitions, the other pass silently keeps the old rule. Also, because the Where is lazy, AddRange, Any and Count each enumerate it, so the predicate runs over every type of the assembly for AddRange and again for Count, and over the types up to the first match for Any. The comment above the first copy admits this.

I plan to pull the filter into one private static helper next to GetStartupOrder. It takes an Assembly and returns a List<Type> built with ToList, and both passes call it. I prefer this to pre-collecting the second pass's assemblies and merging the two loops. That would reorder the console messages and change which try/catch reports a failure. A helper keeps each pass's logging and error handling exactly as it is. Returning a materialised list also makes the lazy-query comment obsolete, so that comment goes.

Exceptions behave the same as before. GetTypes is called eagerly in both the old and the new form, and the call still happens inside each pass's try, so a ReflectionTypeLoadException is still logged under the same message and the scan continues. The existing Any() and Count() calls still compile against List<Type> and give the same numbers. The later Distinct and OrderBy by StartupOrder are untouched. A test should check that a startup found in a loaded assembly and one found in a base-directory assembly both reach App.AppStartups in the same order as before.

Take an assembly holding two concrete AppStartup subclasses and one abstract one. Under the current lines the predicate is evaluated over all its types for AddRange, again up to the first match for Any and again over all its types for Count, and the log reads "发现 2 个AppStartup类型". Under the new lines the scan runs once, startupTypes receives the same two types, and the log line is identical. For an assembly with no startups, nothing is added and nothing is printed, as now.

@@ -217,12 +217,7 @@
             // logged and skipped without stopping the scan.
             try
             {
-                // The query is lazy, so Any and Count below evaluate it again over the same
-                // assembly.
-                var types = assembly.GetTypes()
-                    .Where(type => type.IsClass && !type.IsAbstract && 
-                                typeof(AppStartup.AppStartup).IsAssignableFrom(type) && 
-                                type != typeof(AppStartup.AppStartup));
+                var types = FindStartupTypes(assembly);
                 startupTypes.AddRange(types);
                 
                 if (types.Any())
@@ -264,10 +259,7 @@
                         // GetTypes falls to the catch and is logged.
                         var assembly = Assembly.LoadFrom(assemblyPath);
                         
-                        var types = assembly.GetTypes()
-                            .Where(type => type.IsClass && !type.IsAbstract && 
-                                                           typeof(AppStartup.AppStartup).IsAssignableFrom(type) && 
-                                                           type != typeof(AppStartup.AppStartup));
+                        var types = FindStartupTypes(assembly);
                         startupTypes.AddRange(types);
                         
                         if (types.Any())
@@ -387,6 +379,18 @@
     {
         return type.GetCustomAttribute<StartupOrderAttribute>()?.Order ?? 0;
     }
+
+    /// <summary>
+    /// Returns the concrete AppStartup subclasses declared in an assembly, evaluated once.
+    /// </summary>
+    private static List<Type> FindStartupTypes(Assembly assembly)
+    {
+        return assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract &&
+                           typeof(AppStartup.AppStartup).IsAssignableFrom(type) &&
+                           type != typeof(AppStartup.AppStartup))
+            .ToList();
+    }
     
     /// <summary>
     /// 设置HTTP请求处理器
